Reading ErpOrderDigitalStatus records as a list always returns every match, sorted by ID ascending. A caller who wants the newest record, another order, or only a slice for a page has to take the full list and then reorder and trim it by hand.

Let callers choose the sort order of a list read, ask for a limited range of it, and fetch just the first match in a chosen order, with null when nothing matches. A DataTable already in hand should be convertible by range too. Negative ranges should be rejected. Existing list calls must return what they do today.

GetModelList takes only a filter text. It calls dal.GetList with that text and the literal "ID asc", then converts all of ds.Tables[0]. The sort and the extent of the result are therefore both decided inside the method, and a caller has no way to influence either of them.

That is awkward for status records in particular, because a frequent question about them is probably "which is the latest one". Today the answer means building a model for every matching row and then picking the last element. The other single-record read, GetModel with a field name and a value, does not help: it accepts one field and one value, with no say over which match wins when there are several.

The data-access call already accepts a sort text as its second argument, so the cause lies only in this class, which pins that argument. The natural step is to open it up to callers through an overload whose order parameter goes to the same GetList call. Sorting the finished list in memory would be the alternative, but it would need a comparison per model property and would repeat what the data layer already does.

For the range I add startIndex and maxCount with defaults of 0 and int.MaxValue, in keeping with the optional parameters on Update in spirit: the common call stays short. I prefer int.MaxValue to a magic 0 meaning "no limit", because a caller who computes a count of 0 then gets an empty list and not the whole table.

The range is applied to the DataTable before conversion, not in the query. GetList as called here takes a filter and a sort and nothing else, so all matching rows are still fetched; what is saved is the building of unwanted models and the trimming code in callers. Whether the data layer has a paged read that would suit very large results still has to be checked, and I don't want to rest this change on one.

For the conversion itself I want sliced and full reads to yield identical models. Calling DataRowToModel per row looks tempting, but the existing DataTableToList goes through GetDataTableToOblList, and the two routes are only probably equivalent. So I clone the table's structure, import the wanted rows, and pass the smaller table to the existing DataTableToList. When the range starts at 0 and maxCount covers every row, the original table goes straight to that method with no copying.

Take a filter matching IDs 3, 8, 12 and 15. Today GetModelList gives 3, 8, 12, 15 and that is the only possible answer. Afterwards the one-argument call still gives exactly that, since it passes "ID asc" and the full range. With "ID desc", a start of 0 and a maximum of 1, the table arrives as 15, 12, 8, 3 and the result holds only 15.

Now the same four rows in ascending order with a start of 2 and a maximum of 5. The count is the smaller of 5 and 4 minus 2, so two rows are taken: 12 and 15. With a start of 6 the difference is -2, and the method returns an empty list, which is what someone paging past the end expects. Subtracting the start from the row count, rather than adding start and maximum, also keeps int.MaxValue from overflowing.

Negative values are a different matter, since they can only be a caller's mistake. Both raise ArgumentOutOfRangeException with the parameter name, which calls for the System namespace. The check sits in the table conversion, so it also covers someone who converts a DataTable directly; the price is that a list read with a bad range runs its query before failing. I accept that over writing the same checks twice.

A null or blank order falls back to the ID ascending default, so the data layer never receives an empty sort text from this method. The default lives in one constant, used by the short overload, by the fallback and by the first-match read. One thing I can't settle in code is ties: if the chosen column repeats values, the order among equal rows may differ between two reads and pages may overlap. Appending ID automatically could name that column twice in the sort, so the comment asks callers who page to end their order with ID instead.

The first-match read, GetFirstModel, is a thin layer over the list read with a range of one row. It returns null when the list is empty, which agrees with GetModel by field, where a null from the data layer passes through the cast as null. Its order defaults to ID ascending. I give it its own name because a GetModel overload taking two strings would capture existing GetModel calls whose filter value is a string, since the second parameter there is typed object.

BLL_ErpOrderDigitalStatus derives from this class, so it picks up the new reads without any work of its own, and the one-argument signatures stay in place for its callers. Tests should pin that GetModelList with only a filter still yields every match in ID order, that "ID desc" reverses it, and that a blank order behaves like the default. On a hand-built DataTable they should cover a middle slice, a start equal to the row count, a start past the end, a maximum of 0, and each negative argument. For the first match, one case with several rows and one with none are enough.

@@ -3,7 +3,10 @@
  * hands it to the base class through IDal. Add with a field list, Delete, Update, GetModel and
  * DataRowToModel call the typed data-access methods. Add with only a model, the cached read and
  * the list conversion run through base methods and cast back to Model_ErpOrderDigitalStatus.
+ * List reads sort by ID ascending unless the caller gives an order, and can be cut to a range of
+ * rows; the range is applied to the fetched table before its rows become models.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.Model;
@@ -22,6 +25,10 @@
         /// every typed call here.
         /// </summary>
         protected readonly DAL_ErpOrderDigitalStatus dal = new DAL_ErpOrderDigitalStatus();
+        /// <summary>
+        /// Sort text used by list reads when the caller gives none.
+        /// </summary>
+        protected const string DefaultOrder = "ID asc";
         public BaseBLL_ErpOrderDigitalStatus()
         { }
         #region BasicMethod
@@ -71,6 +78,15 @@
             // InvalidCastException.
             return (Model_ErpOrderDigitalStatus)dal.GetModelObject(filterFieldName, filterValue);
         }
+        /// <summary>
+        /// First match in the given order, or null when nothing matches. An order of "ID desc"
+        /// gives the match with the highest ID.
+        /// </summary>
+        public Model_ErpOrderDigitalStatus GetFirstModel(string strWhere, string orderBy = DefaultOrder)
+        {
+            List<Model_ErpOrderDigitalStatus> modelList = this.GetModelList(strWhere, orderBy, 0, 1);
+            return modelList.Count > 0 ? modelList[0] : null;
+        }
         #endregion
         public Model_ErpOrderDigitalStatus DataRowToModel(DataRow row)
         {
@@ -85,12 +101,28 @@
             return (Model_ErpOrderDigitalStatus)this.GetModelObjByCache(ID);
         }
 
+        /// <summary>
+        /// Every match, in ID ascending order.
+        /// </summary>
         public List<Model_ErpOrderDigitalStatus> GetModelList(string strWhere)
         {
-            // The filter text is forwarded unchanged with a fixed ID ascending sort, and the
-            // conversion reads only Tables[0].
-            DataSet ds = dal.GetList(strWhere, "ID asc");
-            return this.DataTableToList(ds.Tables[0]);
+            return this.GetModelList(strWhere, DefaultOrder);
+        }
+        /// <summary>
+        /// Matches in the given order, from the zero-based startIndex and at most maxCount of
+        /// them. Callers that read page by page should end the order with ID, so that rows with
+        /// equal sort values keep their place between reads.
+        /// </summary>
+        public List<Model_ErpOrderDigitalStatus> GetModelList(string strWhere, string orderBy, int startIndex = 0, int maxCount = int.MaxValue)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                orderBy = DefaultOrder;
+            }
+            // The filter text is forwarded unchanged, and the conversion reads only Tables[0].
+            // All matches are fetched; the range only limits which rows become models.
+            DataSet ds = dal.GetList(strWhere, orderBy);
+            return this.DataTableToList(ds.Tables[0], startIndex, maxCount);
         }
         #endregion
 
@@ -107,6 +139,39 @@
             }
             return modelList;
         }
+        /// <summary>
+        /// Converts at most maxCount rows, beginning at the zero-based startIndex. A start past
+        /// the last row gives an empty list.
+        /// </summary>
+        public List<Model_ErpOrderDigitalStatus> DataTableToList(DataTable dt, int startIndex, int maxCount)
+        {
+            if (startIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            if (startIndex == 0 && maxCount >= dt.Rows.Count)
+            {
+                return this.DataTableToList(dt);
+            }
+            // Subtracting keeps a maxCount of int.MaxValue from overflowing.
+            int count = Math.Min(maxCount, dt.Rows.Count - startIndex);
+            if (count <= 0)
+            {
+                return new List<Model_ErpOrderDigitalStatus>();
+            }
+            // The wanted rows are copied to a table of the same structure, so that they go
+            // through the same conversion as a full read.
+            DataTable part = dt.Clone();
+            for (int i = 0; i < count; i++)
+            {
+                part.ImportRow(dt.Rows[startIndex + i]);
+            }
+            return this.DataTableToList(part);
+        }
         #endregion
         #endregion
 
